When an install or update of a printer fails, the item sits in its error status for good. Selecting it again does nothing, so the user cannot retry from the same screen. Selecting a failed item should ready it for another attempt of the same kind: a failed install becomes ready to install, and a failed update becomes ready to update. If the user clears the selection before the attempt starts, the item should show its original error again rather than look untouched. Views should also be able to tell that an item is being retried.

Selection drives status through UpdateStatus, which IsSelected calls after storing the new flag. Only four statuses react. NOT_INSTALLED and UPDATES_AVAILABLE move to READY_TO_INSTALL and READY_TO_UPDATE when selected, and those two READY_ states fall back when the selection is cleared. The doc comment says plainly that everything else, INSTALL_ERROR included, stays as it is. The installation code is known to set INSTALL_ERROR or UPDATE_ERROR on the printer item when something goes wrong. From then on no selection gesture changes the status. If the installer only acts on items in a READY_ state, which is probably so, a failed printer cannot be tried again without rebuilding the list.

The wanted rule fits the existing switch. INSTALL_ERROR and UPDATE_ERROR become two more statuses that react to being selected. A failed install moves to READY_TO_INSTALL and a failed update moves to READY_TO_UPDATE, so the retry repeats the same kind of work. Sending UPDATE_ERROR to READY_TO_INSTALL would be wrong, because such a printer is already installed and only its update failed.

The harder question is what happens when the user clears the selection before the retry runs. As written, clearing READY_TO_INSTALL always gives NOT_INSTALLED and clearing READY_TO_UPDATE always gives UPDATES_AVAILABLE. For a retried item that hides the failure, and the list would claim the printer was never touched. So the item has to remember which error it came from. A plain boolean cannot do that, because there are two error statuses and each must come back as itself. I use a nullable PrinterItemStatus, _failedStatusBeforeRetry. It is null in the normal case and holds INSTALL_ERROR or UPDATE_ERROR during a retry. The two READY_ cases then restore `_failedStatusBeforeRetry ?? <old fallback>`. When nothing is remembered, which covers every path that exists today, they give exactly what they give now.

The remembered value must not outlive the retry. Once the installer sets INSTALLING, and later INSTALL_COMPLETE or INSTALL_ERROR again, the old failure means nothing. I could clear it in UpdateStatus, but that only runs on selection changes, while the installer writes Status directly. The Status setter is the one place every status change passes through. So the setter keeps the memory only while the new value equals the ready state that belongs to the remembered error, and drops it on any other value. A small static helper, GetRetryStatus, maps UPDATE_ERROR to READY_TO_UPDATE and anything else to READY_TO_INSTALL. Both UpdateStatus and the setter use it, so the pairing is written down once.

Order matters when the retry starts. If UpdateStatus assigned Status first and remembered the error afterwards, the setter would see a ready value with nothing remembered and keep going, which happens to work. It would still be fragile. I store the failed status first and then assign the ready status, so the setter always sees a consistent pair. On restore the order also works: the `??` expression is evaluated before the setter runs, the setter sees INSTALL_ERROR, which is not READY_TO_INSTALL, and clears the memory.

For views I add a read-only IsRetryingFailedInstallation property that reports whether a failure is remembered. That lets the list show something like a retry label without knowing the bookkeeping. The property raises its own change notification in both places where the memory changes: when a retry starts in UpdateStatus, and when the setter drops it. When a retry ends, that notification fires just before the Status notification, and by then Status already holds its new value, so a handler that reads both sees a consistent item.

An example, with an item built with status INSTALL_ERROR and IsSelected false. Today, setting IsSelected to true leaves Status at INSTALL_ERROR and fires only the IsSelected notification. With the change, Status becomes READY_TO_INSTALL and IsRetryingFailedInstallation becomes true, with notifications for Status, then IsRetryingFailedInstallation, then IsSelected. Setting IsSelected back to false restores INSTALL_ERROR and resets the flag to false. Today an item in READY_TO_INSTALL goes back to NOT_INSTALLED, but a failed item could never reach that state before.

A second example checks that nothing else moves. An item in NOT_INSTALLED that is selected becomes READY_TO_INSTALL and returns to NOT_INSTALLED when cleared, just as now. Nothing is remembered on that path, so the `??` falls through to the old constant and the setter's new branch never runs. The same holds for UPDATES_AVAILABLE and READY_TO_UPDATE.

There are some edge cases. The installer probably leaves IsSelected true when it marks a failure, and IsSelected only calls UpdateStatus when the flag actually changes. So a failure does not start a retry by itself. The user has to clear the item and select it again, which is the deliberate gesture I want. If an outside caller sets the status of a retried item to READY_TO_UPDATE while it remembers INSTALL_ERROR, the setter drops the memory, because the pair no longer matches. A later clear then falls back to UPDATES_AVAILABLE instead of restoring an unrelated error. The SNMP constructor accepts any initial status. An item created directly as INSTALL_ERROR starts with nothing remembered and behaves like any other failed item.

I leave InstallationProgress alone. Clearing a retry should put the item back exactly as it was, including any progress value from the failed attempt. Resetting the counter belongs to whatever drives the next installation. The statuses INSTALLING, UPDATING, the WAITING_ states and the COMPLETE states still ignore selection, and PREVIOUSLY_INSTALLED does too, because reinstalling an installed printer is a different request.

Some comments become false and need fixing. The UpdateStatus doc comment says only four statuses respond and names INSTALL_ERROR as one that never moves, so I rewrite it for six statuses and describe the restore-on-clear rule. The header comment at the top of the file describes selection as moving only between idle and ready states, so it gains a clause about failed items. No public name changes. Callers that read Status, set IsSelected or build items through either constructor compile and behave as before, except for the new transitions out of the two error states.

A test should build an item with INSTALL_ERROR and check READY_TO_INSTALL after selecting and INSTALL_ERROR after clearing. The same test with UPDATE_ERROR should see READY_TO_UPDATE and UPDATE_ERROR. Another test should select a failed item, set Status to INSTALLING, and assert that IsRetryingFailedInstallation is false and that a later INSTALL_COMPLETE stays put when the selection is cleared. A regression case should confirm that NOT_INSTALLED still returns to NOT_INSTALLED after a select and clear.

@@ -3,7 +3,8 @@
  * status or from a discovered printer record, and ties it to that model's manifest entry. Both
  * constructors set identity fields, then run a shared initializer that reads the manifest element
  * and its parent for the model name, supported and recommended PDLs and registration flags.
- * Selecting or clearing the item moves its status between idle and ready states. Property setters
+ * Selecting or clearing the item moves its status between idle and ready states, and selecting
+ * an item whose install or update failed readies it for another attempt. Property setters
  * raise change notifications so bound views can refresh, and the combined name-and-address label
  * is rebuilt whenever the name or address changes.
  */
@@ -107,9 +108,26 @@
                 if (_status != value)
                 {
                     _status = value;
+                    // A retry lasts only while the item sits in the ready state it was moved to;
+                    // any other status, set here or by the installer, ends it.
+                    if (_failedStatusBeforeRetry.HasValue && value != GetRetryStatus(_failedStatusBeforeRetry.Value))
+                    {
+                        _failedStatusBeforeRetry = null;
+                        OnPropertyChanged("IsRetryingFailedInstallation");
+                    }
                     OnPropertyChanged("Status");
                 }
             }        
+        }
+
+        /// <summary>
+        /// True while a previously failed item has been selected again and waits in
+        /// READY_TO_INSTALL or READY_TO_UPDATE for another attempt. Clearing the selection in that
+        /// state puts the item back to the error status it had.
+        /// </summary>
+        public Boolean IsRetryingFailedInstallation
+        {
+            get { return _failedStatusBeforeRetry.HasValue; }
         }
 
         public Boolean IsSelected
@@ -217,11 +235,14 @@
         }
 
         /// <summary>
-        /// Only four statuses respond to selection: NOT_INSTALLED and UPDATES_AVAILABLE move to
+        /// Six statuses respond to selection: NOT_INSTALLED and UPDATES_AVAILABLE move to
         /// their READY_ states when selected, and each READY_ state moves back when cleared. For
         /// example, NOT_INSTALLED selected gives READY_TO_INSTALL, and clearing it gives
-        /// NOT_INSTALLED again. All other statuses, such as INSTALLING or INSTALL_ERROR, stay as
-        /// they are. Changes go through the Status setter so a Status notification fires.
+        /// NOT_INSTALLED again. INSTALL_ERROR and UPDATE_ERROR also move to READY_TO_INSTALL and
+        /// READY_TO_UPDATE when selected, so a failed item can be tried again, and clearing the
+        /// selection before the next attempt starts gives the error status back. All other
+        /// statuses, such as INSTALLING or INSTALL_COMPLETE, stay as they are. Changes go through
+        /// the Status setter so a Status notification fires.
         /// </summary>
         private void UpdateStatus()
         {
@@ -233,7 +254,7 @@
                     break;
                 case PrinterItemStatus.READY_TO_INSTALL:
                     if (!_isSelected)
-                        Status = PrinterItemStatus.NOT_INSTALLED;
+                        Status = _failedStatusBeforeRetry ?? PrinterItemStatus.NOT_INSTALLED;
                     break;
                 case PrinterItemStatus.UPDATES_AVAILABLE:
                     if (_isSelected)
@@ -241,9 +262,30 @@
                     break;
                 case PrinterItemStatus.READY_TO_UPDATE:
                     if (!_isSelected)
-                        Status = PrinterItemStatus.UPDATES_AVAILABLE;
-                    break;
-            }
+                        Status = _failedStatusBeforeRetry ?? PrinterItemStatus.UPDATES_AVAILABLE;
+                    break;
+                case PrinterItemStatus.INSTALL_ERROR:
+                case PrinterItemStatus.UPDATE_ERROR:
+                    if (_isSelected)
+                    {
+                        // Remember the failure first so the Status setter keeps it while the item
+                        // waits in the ready state.
+                        PrinterItemStatus failedStatus = _status;
+                        _failedStatusBeforeRetry = failedStatus;
+                        Status = GetRetryStatus(failedStatus);
+                        OnPropertyChanged("IsRetryingFailedInstallation");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ready state a failed item moves to when it is selected again: READY_TO_UPDATE
+        /// for UPDATE_ERROR and READY_TO_INSTALL for INSTALL_ERROR.
+        /// </summary>
+        private static PrinterItemStatus GetRetryStatus(PrinterItemStatus failedStatus)
+        {
+            return (failedStatus == PrinterItemStatus.UPDATE_ERROR) ? PrinterItemStatus.READY_TO_UPDATE : PrinterItemStatus.READY_TO_INSTALL;
         }
 
         /// <summary>
@@ -309,6 +351,8 @@
         private String _queueName;
         private PrinterItemStatus _status;
         private Boolean _isSelected = false;
+        // The error status a retried item came from, or null when no retry is pending.
+        private PrinterItemStatus? _failedStatusBeforeRetry = null;
         private Int32 _installationProgress = 0;
         private String _IpAddress;
         public List<PrinterOptions.PDL> SupportedPDLs = new List<PrinterOptions.PDL>();
